Pyramid and cone bars always start at the full bar footprint and end in a point. When a bar is built from several segments, each segment can therefore only be a complete small pyramid or cone, and the stack can never read as one continuous tapering shape. Let code that draws a pyramid or cone bar say how much of the footprint the base and the top keep, anywhere from everything to nothing, with out-of-range amounts held to that range. Boxes and cylinders stay as they are, and calls that say nothing about it must draw exactly what they draw today.

DrawBranchPair chooses the outline from the series' shape kind and passes a fixed taper: 1f for boxes and cylinders, 0f for pyramids and cones. That number governs only the top face. The base is always the whole footprint, so a pyramid or cone segment has exactly one possible form, wide at the start and pointed at the end. A caller drawing the second segment of a stack has no way to ask for a shape that begins where the first one stopped narrowing.

The need is for two numbers per segment, one for each end. With them, a stack of two equal segments can go from 1 to 0.5 and then from 0.5 to 0, and the sides line up. I add them to DrawBranchPair as trailing optional arguments, baseTaper defaulting to 1f and topTaper to 0f. Those defaults are the values the pyramid and cone cases imply now. The existing calls pass ten arguments ending in the series number and the series count, so they still bind and still get the full base and the point.

An obvious alternative is a pair of new shape kinds for truncated forms. That would not be enough: a kind says which outline to use, not where in the stack a segment sits, so the shares would still have to arrive separately. It would also mean touching BranchKind, which is used from elsewhere. Another option is deriving the shares inside DrawBranchPair, but it receives one segment's offsetY and no stack total, so only the caller can work them out.

The box builder looks as if it already takes any taper, but it doesn't. The top rows are placed correctly for a fraction, since upper starts at bottom + height * (1f - taper) / 2f and then advances by height * taper. The positions across the bar are not: the step to the second top corner happens only under taper == 1f. Any value between 0 and 1 leaves both top corners of a row at the same place, and the top face collapses to a line.

Some numbers make this concrete. Take an unmirrored bar with position 180, width 10, step 20, bottom 100 and height 40. With taper 0.5 the present lines compute 180 + 10 * 0.5 = 185 for the first top corner, skip the step, and compute 185 again for the second. The rows land at 110 and 130, which is right for a half-size face, but the face has no breadth. Nobody passes 0.5 today, so this is latent, yet it would spoil the feature at once.

Scaling the step by the taper fixes that without a branch. The position becomes 180 + 20 * 0.5 = 190, AdjustRadius adds 5, and the second corner is 195, so the face spans 185 to 195 around the centre at 190. At taper 1 the step is the full 20 and the adjustment is zero, giving 180 and 200. At taper 0 the step vanishes and both corners sit at 190. Those two ends match what the equality test yields now, so boxes and ordinary pyramids keep their corners.

The base then gets the same treatment with its own taper: lower starts half the lost height further in, its corners go through AdjustRadius, and its row advance and step are multiplied by baseTaper. For the second segment of the example, with base 0.5 and top 0, the base corners are 185 and 195 on rows 110 and 130, and the top is the single point at 190 and 120. That base is exactly the first segment's top face, apart from the shift along the bar. With baseTaper at 1 the rows stay at 100 and 140 and the corners at 180 and 200.

The round shapes need less. The top ring already multiplies both radii by taper, so fractions work there. The base ring uses the bare width and height / 2f, so I multiply those by baseTaper in the same way. With width 10, height 40 and a centre level of 120, the base offset at 90 degrees goes from 10 to 5 for a half-size base, and the level at 0 degrees goes from 140 to 130. Multiplying by 1f leaves the present values alone.

Shares will probably come from running totals divided by a stack total, and float arithmetic can land a hair below 0 or above 1. A negative taper would push the corners past the centre and swap their order, and one above 1 would draw outside the bar's footprint. I clamp both values in DrawBranchPair, before the shape is chosen, instead of throwing, because a rounding error should not cost someone a chart. Inside the builders the tapers are then trusted.

I don't require the base to be the larger end. A base of 0 with a top of 1 gives an inverted pyramid or cone, and the arithmetic is symmetrical, so forbidding it would be extra code for no gain. Boxes and cylinders ignore the new arguments; a box that narrows is already a pyramid. On DrawSpokeGroup and CollectSpokePoints the base taper is also a trailing optional argument, so the parameter order there stays put.

What still has to be checked is the painting side. DrawBoxFaces already receives eight distinct corners for a box, so a truncated pyramid is probably fine. DrawRingSurface gets full rings for cylinders and a collapsed top for cones, but a collapsed base is new to it, and an inverted cone deserves a look. The comments that describe the base as always full size, or AdjustRadius as moving only top corners, have to change along with the behaviour.

Tests should pin the defaults first: a pyramid and a cone drawn without the new arguments must give the same corners and ring points as before, on mirrored and unmirrored bars alike. Next comes the half-and-half stack, checking that the first segment's top corners equal the second's base corners once offsetY is allowed for. Last, shares of -0.1 and 1.1 should behave as 0 and 1, and a box should not react to either argument.

@@ -79,41 +79,56 @@
     }
 
     /// <summary>
-    /// Shape kinds not listed here draw nothing.
-    /// </summary>
-    private static void DrawBranchPair(RenderContext2 context, DataPoint3 point, ChartModel2 model, float depth, float offsetY, float bottom, float height, float width, int index, int count)
+    /// Shape kinds not listed here draw nothing. For pyramids and cones, baseTaper and topTaper
+    /// give the share of the full footprint kept by the base and the top, so that the segments of
+    /// a stack can share one slope; by default the shape runs from the full footprint to a point.
+    /// Boxes and cylinders ignore both. Example: two equal segments pass 1 and 0.5, then 0.5 and 0.
+    /// </summary>
+    private static void DrawBranchPair(RenderContext2 context, DataPoint3 point, ChartModel2 model, float depth, float offsetY, float bottom, float height, float width, int index, int count, float baseTaper = 1f, float topTaper = 0f)
     {
         ChartSeries3 series = point.GetParent().GetSeries();
+        baseTaper = ClampTaper(baseTaper);
+        topTaper = ClampTaper(topTaper);
         switch (series.GetShapeKind())
         {
             case BranchKind.Box:
                 DrawSpokeGroup(context, point, model, depth, offsetY, bottom, height, width, index, count, 1f);
                 return;
             case BranchKind.Pyramid:
-                DrawSpokeGroup(context, point, model, depth, offsetY, bottom, height, width, index, count, 0f);
+                DrawSpokeGroup(context, point, model, depth, offsetY, bottom, height, width, index, count, topTaper, baseTaper);
                 return;
             case BranchKind.Cylinder:
                 CollectSpokePoints(context, point, model, depth, offsetY, bottom, height, width, index, count, 1f);
                 return;
             case BranchKind.Cone:
-                CollectSpokePoints(context, point, model, depth, offsetY, bottom, height, width, index, count, 0f);
+                CollectSpokePoints(context, point, model, depth, offsetY, bottom, height, width, index, count, topTaper, baseTaper);
                 return;
         }
     }
 
     /// <summary>
+    /// Holds a taper to 0–1. Shares worked out from running totals can land just outside: below 0
+    /// the corners would swap sides, above 1 they would leave the bar's footprint.
+    /// </summary>
+    private static float ClampTaper(float taper)
+    {
+        return Math.Max(0f, Math.Min(1f, taper));
+    }
+
+    /// <summary>
     /// Fills corners 0–3 at the base level and 4–7 at the top level, shifted by offsetY, then hands
-    /// all eight to DrawBoxFaces.
-    /// </summary>
-    private static void DrawSpokeGroup(RenderContext2 context, DataPoint3 point, ChartModel2 model, float depth, float offsetY, float bottom, float height, float width, int index, int count, float taper)
+    /// all eight to DrawBoxFaces. The top keeps the share taper of the full footprint and the base
+    /// the share baseTaper.
+    /// </summary>
+    private static void DrawSpokeGroup(RenderContext2 context, DataPoint3 point, ChartModel2 model, float depth, float offsetY, float bottom, float height, float width, int index, int count, float taper, float baseTaper = 1f)
     {
         float gap = width * model.GetGapWidth() / 100f;
         PointF[] corners = new PointF[8];
         float baseline = model.GetPlotArea().GetBaseline();
         AxisScale scale = model.GetScale();
-        float lower = bottom;
-        // With taper 1, upper starts equal to lower (a full box); with taper 0 it sits half a
-        // height up and never moves, giving a single apex level.
+        // Both faces are centred on the footprint: a taper of 1 starts a face at bottom, and a
+        // taper of 0 puts it half a height up, where it never moves and gives a single level.
+        float lower = bottom + height * (1f - baseTaper) / 2f;
         float upper = bottom + height * (1f - taper) / 2f;
         float slotWidth = model.GetPlotArea().GetLength() / count;
         float middle = count / 2f;
@@ -159,11 +174,12 @@
                 extent = 2f * (lower - baseline);
                 kind = aboveKind;
             }
-            // The base position is recomputed each row because the previous row advanced it by
-            // step.
-            corners[row] = GetBranchCorners(model, depth, extent, position, kind);
-            position += step;
-            corners[row + second] = GetBranchCorners(model, depth, extent, position, kind);
+            // The base position is recomputed each row because the previous row advanced it.
+            // AdjustRadius moves the first corner inward by width*(1-baseTaper), and the scaled
+            // step leaves the second corner equally far inside the opposite edge.
+            corners[row] = GetBranchCorners(model, depth, extent, AdjustRadius(position, mirrored, width, baseTaper), kind);
+            position += step * baseTaper;
+            corners[row + second] = GetBranchCorners(model, depth, extent, AdjustRadius(position, mirrored, width, baseTaper), kind);
 
             position = ((index - middle) * slotWidth - gap / 2f - width) * 2f;
             if (mirrored)
@@ -179,20 +195,18 @@
                 extent = 2f * (upper - baseline);
                 kind = aboveKind;
             }
-            // AdjustRadius moves the top inward by width*(1-taper); with taper 0 the position is
-            // not stepped, so all four top corners land on the footprint's centre and form a
-            // pyramid apex.
+            // The top is narrowed in the same way by taper; with taper 0 the step vanishes, so all
+            // four top corners land on the footprint's centre and form a pyramid apex.
             PointF top = GetBranchCorners(model, depth, extent, AdjustRadius(position, mirrored, width, taper), kind);
             corners[row + 4] = new PointF(top.X, top.Y + offsetY);
-            if (taper == 1f)
-                position += step;
+            position += step * taper;
             top = GetBranchCorners(model, depth, extent, AdjustRadius(position, mirrored, width, taper), kind);
             corners[row + second + 4] = new PointF(top.X, top.Y + offsetY);
 
             second = 1;
-            // The base rows sit one height apart; the top rows follow only by height*taper, so
-            // with taper 0 both top rows stay at the apex level.
-            lower += height;
+            // The rows of each face sit one height apart, scaled by that face's taper, so with
+            // taper 0 both top rows stay at the apex level.
+            lower += height * baseTaper;
             upper += height * taper;
         }
         DrawBoxFaces(context, model, point, corners, offsetY);
@@ -200,9 +214,10 @@
 
     /// <summary>
     /// Samples an ellipse around the bar's centre for the base and the top and stores the points in
-    /// hashtables keyed by whole degrees 0–360.
-    /// </summary>
-    private static void CollectSpokePoints(RenderContext2 context, DataPoint3 point, ChartModel2 model, float depth, float offsetY, float bottom, float height, float width, int index, int count, float taper)
+    /// hashtables keyed by whole degrees 0–360. The top keeps the share taper of the full ellipse
+    /// and the base the share baseTaper.
+    /// </summary>
+    private static void CollectSpokePoints(RenderContext2 context, DataPoint3 point, ChartModel2 model, float depth, float offsetY, float bottom, float height, float width, int index, int count, float taper, float baseTaper = 1f)
     {
         float baseline = model.GetPlotArea().GetBaseline();
         Hashtable bottomRing = new Hashtable();
@@ -239,8 +254,9 @@
         for (int angle = 0; angle <= 180; angle++)
         {
             double radians = angle * Math.PI / 180d;
-            float offset = (float)(width * Math.Sin(radians));
-            float level = (float)(center + height / 2f * Math.Cos(radians));
+            // The base ring is the full ellipse scaled by baseTaper; 1 fills the footprint.
+            float offset = (float)(width * baseTaper * Math.Sin(radians));
+            float level = (float)(center + height / 2f * baseTaper * Math.Cos(radians));
 
             float extent;
             int kind;
@@ -259,7 +275,7 @@
             if (!bottomRing.ContainsKey(angle))
                 bottomRing.Add(angle, GetBranchCorners(model, depth, extent, ResolveAngleOffset(angle, mirrored, position, offset), kind));
 
-            // The top ring uses the same ellipse scaled by taper; with taper 0 every top point
+            // The top ring is the full ellipse scaled by taper; with taper 0 every top point
             // collapses to the centre, giving a cone tip.
             level = (float)(center + height / 2f * taper * Math.Cos(radians));
             offset = (float)(width * taper * Math.Sin(radians));
@@ -308,7 +324,7 @@
     }
 
     /// <summary>
-    /// Pulls a top corner toward the footprint centre by width*(1-taper), subtracting on the
+    /// Pulls a base or top corner toward the footprint centre by width*(1-taper), subtracting on the
     /// mirrored side; taper 1 leaves value unchanged.
     /// </summary>
     private static float AdjustRadius(float value, bool mirrored, float width, float taper)
